The phone-mask input fixes its text in a very repetitive way. The "change the text, then nudge the caret" step is written out three times. The check for whether a mask position takes a digit appears twice. The separator branch uses an empty if-block as a negation. The pass that reshapes the rest of the text is inlined in the middle of the caret handling. Collecting the digits is a hand-written concatenation loop. The logic should be easier to read and change in one place, with exactly the same formatting, caret movement and digit output as today.

TestInput works in two phases. First it looks at the character just before the caret, at index i after the decrement. If the mask holds 'x' there and the character is not a digit, the character is dropped. If the mask holds a separator and the character is a digit, a space is inserted before it. If the separator position holds anything else that is not the delta space, the character is dropped. Second, it trims spaces from both ends of input.text and walks from the caret to the end, checking each position against the mask.

Each correction in the first phase is the same three statements: build a new string with Remove or Insert, assign it to input.text, then decrement or increment input.caretPosition. This sequence appears three times, twice with Remove and minus one and once with Insert and plus one. The assignment back into the local s does nothing useful, because the next statement after the branch replaces s with input.text.Trim(delta). So the only effects that matter are the write to input.text and the caret shift. That fits a single helper taking the corrected text and a signed caret shift.

The separator branch is written as if (s[i] == delta) with an empty body and the real work in the else. Folding it into else if (typed != delta) removes a level of nesting and the empty block without changing which inputs reach the inner code. I also read s[i] once into a local, since s is not modified before the branch decides what to do. The explanatory comment about typing 4 after "123" stays where it is, just one level shallower.

formatMask[i] == 'x' is tested in both phases. A small IsDigitSlot(index) next to the delta constant gives that rule a name. If the mask convention ever changes, it then changes in one spot. I keep the raw indexing with no bounds check, because the current loop indexes formatMask the same way. Adding a guard would change behaviour in the rare case where inserts push the string past the mask. I am not trying to fix that here.

The second-phase loop moves into its own method, ConformToMask(s, start), which returns the reshaped string. The call site becomes s = ConformToMask(input.text.Trim(delta), input.caretPosition). C# evaluates the arguments left to right, so the trimmed text is read before the caret position, in the same order as today. The loop body is kept exactly, including a quirk: after a Remove, i still advances, so the character that slides into position i is not checked on that pass. Fixing that is a behaviour change, so it stays out of a pure restructuring.

I considered a different route: collapse everything into one "strip to digits, then rebuild from the mask" function. The digit extraction in GetInputText suggests it. It would be simpler, but it would change caret handling and the treatment of text before the caret. That is observable, so it is not a refactor. The helper approach keeps every write to input.text and every caret change in the same order.

Order of side effects needs care. Assigning input.text probably fires onValueChanged again, which re-enters TestInput. The old code did this too, assigning input.text before changing the caret. ApplyCorrection keeps that order exactly: text first, then caretPosition += shift. caretPosition-- and caretPosition += -1 are the same operation, as are ++ and += 1. The final input.text = s after the nested ifs is untouched. It still runs on the empty-text and caret-at-zero paths, as before.

GetInputText loops over input.text and appends each digit with string concatenation. new string(Array.FindAll(input.text.ToCharArray(), Char.IsDigit)) says the same thing in one line. It uses only System, which is already imported, and the method group resolves to the char overload of Char.IsDigit. The result is identical. "701 123 45 67" gives "7011234567" and an empty field gives "". The password-recovery window takes its Length, and the SMS window appends it after a country code, so both keep getting the same string.

Consider typing 4 after "123". The text becomes "1234" with the caret at 4, so i is 3. formatMask[3] is '_', which is not 'x'. The typed character is '4', which is not delta and is a digit. Today this runs the Insert triple. With the new code it runs ApplyCorrection("123 4", 1). Either way input.text becomes "123 4" and the caret moves forward by one. Then the trim leaves "123 4" and the mask pass starts at the caret, which is at the end, so nothing more changes.

Next, typing 'a' after "12". The text is "12a" with the caret at 3, and i is 2. formatMask[2] is 'x' and 'a' is not a digit. Today the Remove triple gives "12" and moves the caret back one. The new code calls ApplyCorrection("12", -1) with the same result. The trim gives "12", the loop starts at 2, which is not below the length of 2, and the final assignment writes "12".

A space typed into a separator position falls through both versions untouched, because typed != delta is false. A space typed into a digit position is removed in both, because IsDigitSlot is true and a space is not a digit. These two cases, the two examples above, and a letter in a separator position all deserve tests. They should check input.text and caretPosition after each keystroke, and GetInputText on a full number.

Nothing outside the class changes. formatMask, delta, OnValueChanged, OnValidateInput and GetInputText keep their names and signatures. The new members are private helpers, and the header comment describing TestInput stays accurate.

@@ -21,6 +21,11 @@
     private InputField input;
 
     const char delta = ' ';
+
+    bool IsDigitSlot(int index)
+    {
+        return formatMask[index] == 'x';
+    }
 
     void Awake()
     {
@@ -56,60 +61,62 @@
             if (i > 0)
             {
                 --i;
-                if (formatMask[i] == 'x')
+                char typed = s[i];
+                if (IsDigitSlot(i))
                 {
-                    if (Char.IsDigit(s[i]) == false)
+                    if (!Char.IsDigit(typed))
                     {
-                        s = s.Remove(i, 1);
-                        input.text = s;
-                        input.caretPosition--;
+                        ApplyCorrection(s.Remove(i, 1), -1);
                     }
                 }
-                else
+                else if (typed != delta)
                 {
-                    if (s[i] == delta)
+                    // A digit typed into a separator slot gets a space inserted before it,
+                    // which moves the digit into the next digit slot. For example, typing 4
+                    // after "123" gives "123 4", and the caret moves past the 4.
+                    if (Char.IsDigit(typed))
                     {
-
+                        ApplyCorrection(s.Insert(i, delta.ToString()), 1);
                     }
                     else
                     {
-                        // A digit typed into a separator slot gets a space inserted before it,
-                        // which moves the digit into the next digit slot. For example, typing 4
-                        // after "123" gives "123 4", and the caret moves past the 4.
-                        if (Char.IsDigit(s[i]) == true)
-                        {
-                            s = s.Insert(i, delta.ToString());
-                            input.text = s;
-                            input.caretPosition++;
-                        }
-                        else
-                        {
-                            s = s.Remove(i, 1);
-                            input.text = s;
-                            input.caretPosition--;
-                        }
+                        ApplyCorrection(s.Remove(i, 1), -1);
                     }
                 }
                 // Spaces at both ends are dropped, then each position from the caret onward is
                 // checked against the mask.
-                s = input.text.Trim(delta);
-                for (i = input.caretPosition; i < s.Length; ++i)
-                {
-                    if (formatMask[i] == 'x')
-                    {
-                        if (Char.IsDigit(s[i]) == false)
-                        {
-                            s = s.Remove(i, 1);
-                        }
-                    }
-                    else
-                    {
-                        s = s.Insert(i, delta.ToString());
-                    }
-                }
+                s = ConformToMask(input.text.Trim(delta), input.caretPosition);
             }
         }
         input.text = s;
+    }
+
+    // Writes the corrected text into the field, then moves the caret by caretShift.
+    void ApplyCorrection(string corrected, int caretShift)
+    {
+        input.text = corrected;
+        input.caretPosition += caretShift;
+    }
+
+    // Checks each position from start onward against the mask: non-digits in digit slots are
+    // dropped and a space is inserted at every separator slot.
+    string ConformToMask(string s, int start)
+    {
+        for (int i = start; i < s.Length; ++i)
+        {
+            if (IsDigitSlot(i))
+            {
+                if (!Char.IsDigit(s[i]))
+                {
+                    s = s.Remove(i, 1);
+                }
+            }
+            else
+            {
+                s = s.Insert(i, delta.ToString());
+            }
+        }
+        return s;
     }
 
     // Process every character in the editbox
@@ -124,18 +131,7 @@
     /// </summary>
     public string GetInputText()
     {
-        string s = "";
-        string text = input.text;
-        for(int i = 0; i < text.Length; ++i)
-        {
-            char c = text[i];
-            if (Char.IsDigit(c))
-            {
-                s += c.ToString();
-            }
-        }
-
-        return s;
+        return new string(Array.FindAll(input.text.ToCharArray(), Char.IsDigit));
     }
 
 
